On an MTR invoice, TFOMS_IN and TFOMS_OUT do not follow the fund set through TFOMS_IN_C_OKATO1 and TFOMS_OUT_OKATO_OMS. After an assignment they can still return the earlier fund, or nothing on an invoice that had none, and code that reads TF_KOD from them then works with the wrong territory or fails on null.

Once a fund is assigned, or cleared, the matching read-only property should give that same result. With no assignment, today's fund stays, and an empty result should give way to the fund held under the assignable property. Nothing stored should change.

The invoice exposes each territory twice. TFOMS_IN_C_OKATO1 and TFOMS_OUT_OKATO_OMS can be read and assigned, and both directions go through Fields under their own pointer keys. TFOMS_IN and TFOMS_OUT are read-only and go through GetAttribute with the sipTFOMS_IN and sipTFOMS_OUT steps. Both members of a pair return an F001_TFOMS, and their names mark them as the same side of the invoice.

The trouble is that nothing here joins the two routes. The setter of TFOMS_IN_C_OKATO1 writes one field and stops. The getter of TFOMS_IN asks for a different name and never looks at that field. The outgoing pair has the same shape. Unless the framework happens to tie the pointers together behind the scenes, which I cannot conclude from this class and would want to check, an assignment is invisible to the read-only side.

That matters because the read-only side is what the rest of the program relies on. The act builder takes mtrSchet.TFOMS_IN.TF_KOD.Value directly, and the payment export takes TF_KOD from both TFOMS_OUT and TFOMS_IN. None of them checks for null first, so a missing fund becomes a NullReferenceException, and a stale fund becomes a wrong code in a payment document. The second is worse, because nothing signals it.

Take an invoice whose sipTFOMS_IN step resolves to the fund with TF_KOD "77", and assign the fund with TF_KOD "50" to TFOMS_IN_C_OKATO1. With the present getter, TFOMS_IN still evaluates GetAttribute(sipTFOMS_IN) and gives "77" as long as the step is not refreshed by the assignment, while TFOMS_IN_C_OKATO1 gives "50". With the new getter both give "50", because the setter has noted the assignment and the getter then reads the assigned field.

Now take a new invoice where the step resolves to nothing and the same fund "50" is assigned. At present TFOMS_IN returns null and reading TF_KOD from it throws. Afterwards it returns the fund "50". If the fund reached the field without passing through the property, for instance by writing to Fields directly, the note is not set, but the step is still empty, so the fallback reaches the same field and the answer is again "50".

The simplest cure would be to make TFOMS_IN always read the field behind TFOMS_IN_C_OKATO1 first. I do not want that. The two pointers have separate names, and stored invoices may exist where they resolve differently. Switching the preferred source for every invoice could silently alter territory codes in exports that are correct today. It would also touch a second pointer on every read, and some code prepares an invoice by loading only the path through sipTFOMS_OUT, so the extra read might cost another load.

Another route is to have the setters write the TFOMS_IN and TFOMS_OUT fields as well. The class offers those only as read-only getters, which suggests they are derived or at least not meant for writing. Pushing a value into them might be refused or might end up in what is saved, and I have no grounds here for either risk. Keeping the reconciliation on the reading side leaves stored data alone.

So the object remembers, separately for each side, whether its fund was assigned through the property. When it was, the getter returns the assigned field and does not evaluate the step at all. When it was not, the step is evaluated first exactly as now, and only a null result leads to the assignable pointer. An invoice that was merely loaded and has a resolvable fund therefore keeps its present answer by its present route.

Clearing needs a deliberate decision. If someone assigns null to TFOMS_OUT_OKATO_OMS, a rule based only on non-null values would fall back to the step and bring the old fund back. With the note set, TFOMS_OUT returns null, which is what the caller has just said. This is a visible difference for anyone who clears the property and then reads TFOMS_OUT, but returning a fund the invoice no longer has is the very inconsistency being removed.

The order inside the setters matters too. The field is written first and the note is set after it, so if the field rejects the value with an exception, the getter goes on treating the invoice as unassigned. The two notes have to be independent: assigning the incoming fund says nothing about the outgoing one, and TFOMS_OUT must keep resolving through its own step in that case.

The rule is identical for both sides, so I put it in one private method that takes the note, the step and the pointer key. Two copies of a three-way choice would invite a later correction to one side only. The step parameter is typed StepString, the declared type of the static steps passed to GetAttribute today, so the call binds to the same overload. For the null check I use the null-coalescing operator, which tests the reference itself and does not depend on any equality operator the entity classes may define.

The casts keep their current character. A null passes through, and an object of another type still raises an invalid cast. The fallback can raise one in a case where the getter used to return null, but only if the assignable field holds something other than an F001_TFOMS, and its own getter would already fail on that.

The notes live only in memory. I add nothing to the serialized form, so a deserialized invoice probably starts with both unset and goes back to the step-first rule with the fallback. An invoice with no stored fund still answers correctly there; a replaced fund may show the earlier one until the step itself reflects the change. Carrying the notes across would mean altering the serialized content, which I prefer to leave alone. Queries built from sipTFOMS_IN or sipTFOMS_OUT are likewise unaffected, since they use the steps and not these properties.

Tests should pin five things for each side: a loaded invoice returns the step's fund when nothing is assigned; an assigned fund wins over a different one from the step; an assignment on an invoice with an empty step is returned; assigning null yields null even when the step has a fund; and a fund placed straight into the field is found when the step is empty. One further case should assign only the incoming fund and confirm that TFOMS_OUT does not move. The comments on the getters also have to change, because they describe the step as the only source.

@@ -75,6 +75,19 @@
 
         #endregion
 
+        #region Assigned territories
+        /// <summary>
+        /// True once TFOMS_IN_C_OKATO1 has been assigned on this instance, null included. Kept in
+        /// memory only.
+        /// </summary>
+        private bool tfomsInAssigned;
+        /// <summary>
+        /// True once TFOMS_OUT_OKATO_OMS has been assigned on this instance, null included. Kept in
+        /// memory only.
+        /// </summary>
+        private bool tfomsOutAssigned;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Конструктор
@@ -137,7 +150,13 @@
             // The cast throws if the field holds an object that is not an F001_TFOMS; a null value
             // comes back as null.
             get { return (F001_TFOMS)Fields[pTFOMS_IN_C_OKATO1].Value; }
-            set { Fields[pTFOMS_IN_C_OKATO1].Value = value; }
+            // The mark is set only after the field has accepted the value; from then on TFOMS_IN
+            // returns what was assigned here.
+            set
+            {
+                Fields[pTFOMS_IN_C_OKATO1].Value = value;
+                tfomsInAssigned = true;
+            }
         }
         /// <summary>
         /// Исходящий. Идентификация территорий по справочнику ТФОМС
@@ -147,7 +166,13 @@
             // Same cast rule as TFOMS_IN_C_OKATO1, but read through the TFOMS_OUT_OKATO_OMS
             // pointer.
             get { return (F001_TFOMS)Fields[pTFOMS_OUT_OKATO_OMS].Value; }
-            set { Fields[pTFOMS_OUT_OKATO_OMS].Value = value; }
+            // The mark is set only after the field has accepted the value; from then on TFOMS_OUT
+            // returns what was assigned here.
+            set
+            {
+                Fields[pTFOMS_OUT_OKATO_OMS].Value = value;
+                tfomsOutAssigned = true;
+            }
         }
         /// <summary>
         /// Протоколы формирования Счет-реестра МТР
@@ -196,27 +221,50 @@
 
         #region Getters
         /// <summary>
-        /// Read-only. Unlike TFOMS_IN_C_OKATO1 it reads through GetAttribute with a step rather
-        /// than through Fields.
+        /// Read-only. Returns the fund assigned through TFOMS_IN_C_OKATO1, if there was an
+        /// assignment. Otherwise it reads through GetAttribute with the sipTFOMS_IN step and turns
+        /// to the TFOMS_IN_C_OKATO1 pointer only when the step gives nothing.
         /// </summary>
         public F001_TFOMS TFOMS_IN
         {
             get
             {
-                return (F001_TFOMS)GetAttribute(sipTFOMS_IN);
+                return ResolveTfoms(tfomsInAssigned, sipTFOMS_IN, pTFOMS_IN_C_OKATO1);
             }
         }
 
         
         /// <summary>
-        /// Read-only counterpart of TFOMS_IN, resolved through the sipTFOMS_OUT step.
+        /// Read-only counterpart of TFOMS_IN. Follows the same rule with the sipTFOMS_OUT step and
+        /// the TFOMS_OUT_OKATO_OMS pointer.
         /// </summary>
         public F001_TFOMS TFOMS_OUT
         {
             get
             {
-                return (F001_TFOMS)GetAttribute(sipTFOMS_OUT);
+                return ResolveTfoms(tfomsOutAssigned, sipTFOMS_OUT, pTFOMS_OUT_OKATO_OMS);
             }
+        }
+        #endregion
+
+        #region Territory lookup
+        /// <summary>
+        /// Chooses between the two references the invoice keeps for one territory.
+        /// </summary>
+        /// <param name="assigned">The assignable pointer was set on this instance</param>
+        /// <param name="step">Step of the read-only reference</param>
+        /// <param name="assignablePointer">Field key of the assignable pointer</param>
+        /// <returns>The fund, or null if the invoice has none</returns>
+        private F001_TFOMS ResolveTfoms(bool assigned, StepString step, string assignablePointer)
+        {
+            // An assignment is final even when it is null: falling back to the step here would
+            // bring back a fund that the caller has just cleared.
+            if (assigned)
+                return (F001_TFOMS)Fields[assignablePointer].Value;
+
+            // Without an assignment the step comes first, so the assignable pointer is not touched
+            // while the step gives a fund.
+            return (F001_TFOMS)GetAttribute(step) ?? (F001_TFOMS)Fields[assignablePointer].Value;
         }
         #endregion
 
